GetMinAllowableLR asks the loading standard for the same minimum L/R sets several times in one call, repeating the same long expression in its guard and in its returns. This makes the guard hard to read, and a later change could easily alter one copy and miss another. Each set should be requested at most once per call, with every returned value staying as it is today.

GetMinAllowableLR returns one entry from a set that GetMinAllowedLoverRSet supplies, or 0 when a precondition fails. The guard calls that lookup for the floor ceiling type and compares the result with null, does the same for the roof ceiling type, and then calls the floor lookup again to read Length. The switch calls it once more to index the result. A successful request for a roof or floor truss therefore makes four lookups for two distinct sets. The cause is that the null test on prop shares one || chain with tests that need prop, so there is no point in between where a result could be kept.

I split off the prop test as its own early return, then hold the two results in floorCeilingSet and roofCeilingSet. The remaining guard and both switch cases read those locals. I declare them with var because only Length and an integer index are needed from them. Fetching just the set that matches tat would be shorter still, but today a null set for either ceiling type gives 0, even when the other set is the one being read. Dropping that test could turn a 0 into a real limit, so both lookups stay.

Take a roof truss with loadSet 1 and ithDeflectionParameter 0, where both sets have three entries, MaxLoadSets is above 1 and the first roof entry is 240. The present code makes four lookups and returns 240, while the new code makes two and returns 240. With ithDeflectionParameter 3, both versions return 0, because 3 is not below the floor set's length. When the properties are not the NBCC type, both return 0 without any lookup.

Two details of the order matter. The loadSet range test runs after the lookups today, and I leave it there: moving it first would look tidier, but it would change what happens for a negative loadSet if the lookup itself rejects one. The other detail is a small difference: when the floor set is null, the || chain currently stops before asking for the roof set, whereas the new code asks for both and then returns 0. That is harmless as long as GetMinAllowedLoverRSet is a plain read, which it probably is, but this still has to be checked. I also keep the index bound on the floor set's length for roof trusses, since changing that bound would be a behaviour change of its own.

The comment above the guard lists non-NBCC properties among its conditions, so it has to be reworded once that test stands alone. Tests should pin down a roof and a floor read where the two sets hold different values, so that swapped locals would be caught. They should also expect 0 for a null set of either ceiling type, for loadSet equal to -1 and to MaxLoadSets, and for an index equal to the floor set's length.

@@ -254,15 +254,23 @@
             // The as-cast yields null when the loading standard is not the NBCC type, and the
             // guard below then returns 0.
             LoadingStandardPropertiesNBCC prop = bcs.LoadingStandardProperties as LoadingStandardPropertiesNBCC;
-            // Any failed precondition gives 0: non-NBCC properties, a null L/R set for either
-            // ceiling type, loadSet outside 0 to MaxLoadSets - 1, or an ithDeflectionParameter
-            // outside the bounds of the floor-ceiling set. The || operator stops at the first true
-            // test.
-            if (prop == null ||
-                prop.GetMinAllowedLoverRSet(tat, loadSet, (CeilingType)bcs.CeilingTypeFloor) == null ||
-                prop.GetMinAllowedLoverRSet(tat, loadSet, (CeilingType)bcs.CeilingTypeRoof) == null ||
+            if (prop == null)
+            {
+                return 0;
+            }
+
+            // Each L/R set is looked up once, and the checks and the final read below share the
+            // results.
+            var floorCeilingSet = prop.GetMinAllowedLoverRSet(tat, loadSet, (CeilingType)bcs.CeilingTypeFloor);
+            var roofCeilingSet = prop.GetMinAllowedLoverRSet(tat, loadSet, (CeilingType)bcs.CeilingTypeRoof);
+
+            // Any failed precondition gives 0: a null L/R set for either ceiling type, loadSet
+            // outside 0 to MaxLoadSets - 1, or an ithDeflectionParameter outside the bounds of the
+            // floor-ceiling set. The || operator stops at the first true test.
+            if (floorCeilingSet == null ||
+                roofCeilingSet == null ||
                 loadSet < 0 || loadSet >= prop.MaxLoadSets ||
-                ithDeflectionParameter < 0 || ithDeflectionParameter >= prop.GetMinAllowedLoverRSet(tat, loadSet, (CeilingType)bcs.CeilingTypeFloor).Length)
+                ithDeflectionParameter < 0 || ithDeflectionParameter >= floorCeilingSet.Length)
             {
                 return 0;
             }
@@ -272,9 +280,9 @@
             switch (tat)
             {
                 case Defaults.TrussApplicationType.Roof:
-                    return prop.GetMinAllowedLoverRSet(tat, loadSet, (CeilingType)bcs.CeilingTypeRoof)[ithDeflectionParameter];
+                    return roofCeilingSet[ithDeflectionParameter];
                 case Defaults.TrussApplicationType.Floor:
-                    return prop.GetMinAllowedLoverRSet(tat, loadSet, (CeilingType)bcs.CeilingTypeFloor)[ithDeflectionParameter];
+                    return floorCeilingSet[ithDeflectionParameter];
                 // Any other application type has no minimum L/R here and reports 0.
                 default:
                     return 0;
